Removing recipient companies from a warning message always destroys the rows. The table has a Del_Sign flag ("1 = deleted"), but the only way to set it is to load the full model and send every column back through Update. A caller who wants to drop one company from a message also has to search for that row's key first.

Flagging should be possible without loading the model: by row key, for every row of a message, or for one company of a message. Only Del_Sign should change, and the result should say whether any row was newly flagged.

This data-access class writes tdWarn_RecipientCompany rows, one per Message_ID and CompanyID pair, and every row carries a Del_Sign column. GetModelPara's comment calls it "删除标志:1删除", a delete marker where 1 means deleted. Nothing in the class sets that marker by itself. Delete and DeleteByMessage issue real DELETE statements. Update rewrites Message_ID, CompanyID, Add_Time and Del_Sign together from a full model. So a caller who wants to keep the history of a message's recipients but mark some of them as gone has to fetch the row with Search, change DelSign on the model, and push every column back. That is a read followed by a write, and whatever the model held for the other columns overwrites the table.

The gap is wider for removing one company from one message. The table is keyed by RecipientCompanyId, and the only per-row delete takes that key. To drop company "C1" from a message, a caller has to run Search with Message_ID and a CompanyID pattern, read back the key, and then call Delete or Update. The Search comment also warns that CompanyID is a LIKE pattern, so a careless "C1%" could match more than the one company intended.

I want three targeted operations that set only Del_Sign to 1: one by RecipientCompanyId, one for every row of a message, and one for a given message and company. Each one is a single UPDATE statement, so no model is loaded and no other column is touched.

The file already suggests another route: build a model and call Update with DelSign = 1. I reject it because Update writes Message_ID, CompanyID and Add_Time from the model as well. A partially filled model would null out Add_Time, because GetModelPara sends a null AddTime as DBNull. That is exactly the hazard these methods avoid. Another route is to make DeleteByMessage flag instead of delete. That would change what existing callers get, since rows they expect gone would stay and still show up in Search. So the physical deletes stay exactly as they are, and the flagging methods sit beside them.

The SQL goes into the existing sql region as static readonly strings, next to insertsql and updatesql, in the same bracketed style. Each statement is "update [tdWarn_RecipientCompany] set [Del_Sign]=1 WHERE …". The by-id form matches [RecipientCompanyId]=@RecipientCompanyId, the by-message form matches [Message_ID]=@Message_ID, and the pair form matches both [Message_ID] and [CompanyID]. I put them before the "#pragma warning restore 169" line so they sit in the same block as the other statements.

The return value needs a decision. Every write method in this class returns ExecuteNonQuery(...) > 0. If the UPDATE matched on the key alone, flagging an already flagged row would still count one affected row and return true, and the boolean would say nothing useful. So each statement also requires "([Del_Sign] IS NULL OR [Del_Sign]<>1)". True then means at least one row went from not-flagged to flagged. False means there was nothing to flag: either no matching row exists or every matching row already carried 1. The IS NULL branch matters because GetModelPara can store DBNull in Del_Sign when the model's DelSign is null. A plain "<>1" test evaluates to unknown for NULL and would skip those rows.

Here is an example. A message M has two rows, company "C1" with Del_Sign 0 and company "C2" with Del_Sign NULL. Today, the only way to flag C1 without deleting it is Search plus Update, and a real removal through DeleteByMessage(M) deletes both rows and returns true. With the by-message flagging method, both rows stay, both end with Del_Sign = 1, two rows are affected, and the call returns true. A second identical call affects zero rows because both now fail the "IS NULL OR <>1" test, and it returns false. With the pair method called as (M, "C1") on the original data, only the C1 row changes and the call returns true. C2 keeps its NULL.

The company match in the pair method is "=", not "like". Search deliberately takes a pattern, but a removal aimed at one company should not widen to "C1%" because a caller passed a wildcard. The parameter is VarChar with size 32, the same declaration Search uses for @CompanyID. For a null companyId I follow GetModelPara's idiom and send DBNull.Value. The comparison [CompanyID]=NULL never matches in SQL, so the call simply returns false and no parameter-not-supplied error is raised.

The methods follow the surrounding style. The by-id one goes right after Delete and is written like it, with tabs and an array initialiser for the single UniqueIdentifier parameter. The message-based ones go after DeleteByMessage and copy its layout, with a var sql-style parameter array and four-space indentation inside. Each gets the same kind of Chinese summary block the other members carry, plus a short English comment on what false means.

Several comments have to change with this. The header comment says rows can be removed by key or by message, and it should also say they can be flagged by key, by message or by message and company. The comment in Update currently names Delete and DeleteByMessage as the only alternatives to writing Del_Sign through Update. That is no longer the whole picture, so it should point at the flagging methods as the way to set only Del_Sign. The Search comment on Del_Sign already says a null filter returns rows with every value, including 1. I extend it to say that rows flagged by these methods still come back unless Del_Sign is passed. Callers listing live recipients now have a concrete reason to pass a filter.

Nothing existing changes behaviour. Add, Update, Delete, DeleteByMessage, Search and GetModelPara keep their statements, parameters and return rules. The new members are added to the class only. Callers working through IRecipientCompany probably will not see them until the interface gains matching declarations, which is a follow-up in that interface's own file. Adding them to the class alone compiles because an implementing class may have extra public members.

One thing I choose not to do is add an "undelete" that sets Del_Sign back. The only meaning in the file is that 1 means deleted. Whether the live value should be 0 or NULL is not stated anywhere I can rely on, so writing either would be a guess.

A test should pin down several points. Flagging by id changes only Del_Sign, so Add_Time, Message_ID and CompanyID read back identical through Search. A second call on the same id returns false. A row stored with Del_Sign NULL is flagged and counted. The by-message call flags every unflagged row of that message and leaves rows of other messages alone. The pair call touches only the exact company, and a wildcard such as "C%" flags nothing unless a company literally has that ID. Search with Del_Sign = 1 afterwards returns exactly the flagged rows. DeleteByMessage still removes flagged rows physically, which its own comment ("whatever its Del_Sign") already promises.

@@ -2,8 +2,9 @@
  * Records which companies a message is addressed to, one tdWarn_RecipientCompany row per
  * Message_ID and CompanyID pair, with an add time and a Del_Sign flag. GetModelPara feeds both the
  * insert and the update, so their placeholder names must stay aligned with it. Rows can be removed
- * by their own key, or all at once by message. Search returns a page of filtered rows as model
- * instances.
+ * by their own key, or all at once by message. They can also be flagged with Del_Sign=1 while
+ * staying in the table, by their own key, by message, or by message and company. Search returns a
+ * page of filtered rows as model instances.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.Common.SQLServerDAL;
@@ -28,6 +29,15 @@
 
 		//更新sql语句
 		public static readonly string updatesql = @"update [tdWarn_RecipientCompany] set [Message_ID]=@Message_ID,[CompanyID]=@CompanyID,[Add_Time]=@Add_Time,[Del_Sign]=@Del_Sign WHERE [RecipientCompanyId]=@RecipientCompanyId";
+
+		//标记删除sql语句:只修改Del_Sign,已经是1的行不计入影响行数
+		public static readonly string softdeletesql = @"update [tdWarn_RecipientCompany] set [Del_Sign]=1 WHERE [RecipientCompanyId]=@RecipientCompanyId AND ([Del_Sign] IS NULL OR [Del_Sign]<>1)";
+
+		//按消息标记删除sql语句
+		public static readonly string softdeletebymessagesql = @"update [tdWarn_RecipientCompany] set [Del_Sign]=1 WHERE [Message_ID]=@Message_ID AND ([Del_Sign] IS NULL OR [Del_Sign]<>1)";
+
+		//按消息和单位标记删除sql语句
+		public static readonly string softdeletecompanysql = @"update [tdWarn_RecipientCompany] set [Del_Sign]=1 WHERE [Message_ID]=@Message_ID AND [CompanyID]=@CompanyID AND ([Del_Sign] IS NULL OR [Del_Sign]<>1)";
 		#pragma warning restore 169
 		#endregion sql语句
 
@@ -72,7 +82,8 @@
         {
             // Del_Sign is written like any other column here, so setting it to 1 through Update
             // leaves the row in the table. Delete and DeleteByMessage are the methods that remove
-            // rows.
+            // rows. SoftDelete, SoftDeleteByMessage and SoftDeleteCompany set only Del_Sign to 1
+            // without writing the other columns from a model.
             return SqlHelper.ExecuteNonQuery(updatesql, GetModelPara(model)) > 0;
 		}
 
@@ -94,6 +105,22 @@
 
             // False means no row had that RecipientCompanyId.
             return SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters) > 0;
+		}
+
+		/// <summary>
+		/// 标记删除
+		/// </summary>
+		/// <param name="RecipientCompanyId">用于标记删除的条件</param>
+		/// <returns>是否有行被标记</returns>
+		public bool SoftDelete(Guid RecipientCompanyId)
+		{
+			SqlParameter[] parameters ={
+				new SqlParameter("@RecipientCompanyId",SqlDbType.UniqueIdentifier){SqlValue=RecipientCompanyId}
+			};
+
+			// Only Del_Sign changes and the row stays in the table. False means no row had that
+			// RecipientCompanyId or its Del_Sign was already 1.
+			return SqlHelper.ExecuteNonQuery(softdeletesql, parameters) > 0;
 		}
 
 		/// <summary>
@@ -131,7 +158,8 @@
             if (Del_Sign.HasValue)
             {
                 // Filtering on Del_Sign is opt-in: when it is null, rows with every Del_Sign
-                // value, including NULL and 1, are returned.
+                // value, including NULL and 1, are returned, so rows flagged by the SoftDelete
+                // methods still come back unless Del_Sign is given.
                 strSql.Append(" AND [Del_Sign] = @Del_Sign ");
                 param.Add(new SqlParameter("@Del_Sign", System.Data.SqlDbType.Int, 4){SqlValue=Del_Sign.Value});
             }
@@ -159,5 +187,35 @@
                 new SqlParameter("@Message_ID",SqlDbType.UniqueIdentifier) { SqlValue = gMessageID } };
             return SqlHelper.ExecuteNonQuery(sql, parameters) > 0;
         }
+
+        /// <summary>
+        /// 根据消息标记删除
+        /// </summary>
+        /// <param name="gMessageID">消息ID</param>
+        /// <returns>是否有行被标记</returns>
+        public bool SoftDeleteByMessage(Guid gMessageID)
+        {
+            // Sets Del_Sign to 1 on every row of the message that is not flagged yet; the rows
+            // stay in the table. Returns false when the message had no such row.
+            var parameters = new[] {
+                new SqlParameter("@Message_ID",SqlDbType.UniqueIdentifier) { SqlValue = gMessageID } };
+            return SqlHelper.ExecuteNonQuery(softdeletebymessagesql, parameters) > 0;
+        }
+
+        /// <summary>
+        /// 根据消息和单位标记删除
+        /// </summary>
+        /// <param name="gMessageID">消息ID</param>
+        /// <param name="companyId">预警对象--单位ID</param>
+        /// <returns>是否有行被标记</returns>
+        public bool SoftDeleteCompany(Guid gMessageID, string companyId)
+        {
+            // CompanyID is matched exactly, not as a LIKE pattern as in Search. A null companyId
+            // matches no row, so the call returns false.
+            var parameters = new[] {
+                new SqlParameter("@Message_ID",SqlDbType.UniqueIdentifier) { SqlValue = gMessageID },
+                new SqlParameter("@CompanyID",SqlDbType.VarChar,32) { SqlValue = (companyId == null) ? (object)DBNull.Value : companyId } };
+            return SqlHelper.ExecuteNonQuery(softdeletecompanysql, parameters) > 0;
+        }
 	}
 }
